A stock-length row carries everything that decides which profiles it is for: a category, a comma-separated list of name prefixes, and four pairs of size bounds. Today it only hands these out as raw column values, and the rule for reading a pair of bounds exists only as a comment. Every piece of code that asks the question has to apply that rule itself.

Callers should be able to ask the row whether it applies to a given profile, read each pair as a range, and find rows whose bounds can never match. Existing columns, constructors and results stay as they are.

The class comment states a precise rule: in each pair of bounds the lower limit is included, the upper limit is excluded, and an upper limit of 0 means no limit. Nothing in the members around it carries that rule out. PBL_PRF_H2, for example, returns this["PBL_PRF_H2"] as an Object, and the properties for the other bounds have the same shape. The comment even says that the matching code elsewhere reads the values this way, so the row documents a rule that it leaves to others to apply.

The same holds for the name. PBL_PRF_PRE is described as a comma-separated list of prefixes, and PrfPrefix returns it as a single string. A caller has to split it, deal with spaces after the commas, and remember that an empty list means every profile in the category. PrfCat likewise returns only text to compare.

I know that the table class already does this work for its own search: it passes each profile size and the two matching bounds through ZeroSiNull into a private range test, and it has a separate test for the name prefixes. That serves the table, but any other code holding a row must probably repeat the logic. An inclusive test where an exclusive one is meant, or a forgotten zero, gives a wrong stock length without any error.

I want the row to answer for itself, in three layers. The lowest is a small value type, SizeRange, which holds two doubles and the rule. Above it, GetRangeH, GetRangeB, GetRangeA and GetRangeE build one range per pair, while IsForCategory and IsForName cover the text criteria. On top, AppliesTo combines the category, the name and the four sizes.

A single AppliesTo method with everything inside would be shorter, but it would not be enough. The table class has one case where it tests the profile's H size against the A pair, so the pairing of sizes and bounds is not always one to one. With separate ranges, a caller in that situation can write GetRangeA().Contains(h) and still use the shared rule. I would rather not build that exception into the row, because the condition that triggers it belongs to the table's search.

SizeRange is nested in the row class, since the meaning of 0 as no limit is specific to these columns and nesting avoids a clash with another type in the namespace. I expose the ranges as methods and not as properties. Rows of this kind probably get bound to grids, and a new public property could turn up there as an extra column. Whether any grid builds its columns that way still has to be checked, but methods avoid the question altogether.

For the numbers I use ToDouble(0d), the same call that BizLen already makes on PBL_LEN. An empty bound should therefore count as 0, which leaves the lower side open down to 0 and the upper side without a limit. The table goes through ZeroSiNull for the same purpose. The two conversions probably agree for empty and numeric columns, and a test should confirm that for an empty one.

Take a row with PBL_PRF_H1 at 100 and PBL_PRF_H2 at 200. Under the present lines a caller receives the two values and must decide alone what to do with a size of 200. Under the new lines GetRangeH().Contains(100) is true, Contains(199.5) is true and Contains(200) is false. If PBL_PRF_H2 is 0 instead, HasUpperLimit is false and Contains(200) becomes true, while Contains(99) stays false because of the lower limit.

For the name, take PBL_PRF_PRE holding "IPE, HEA". At present PrfPrefix gives back exactly that string, space included, so a plain split leaves " HEA" with a leading blank, and no ordinary name starts with it. IsForName trims each part, so "HEA200" is accepted and "UPN80" is refused. With an empty column there is no usable prefix, and every name is accepted, as the comment on the column promises.

Two details of the prefix test are decisions of mine. Parts that are blank after trimming are skipped, so a trailing comma does not make the row match everything through an empty prefix, and a list made only of commas counts as empty. The comparison is ordinal and case counts, which keeps it independent of the user's culture. The table's own name test may treat case or blanks differently, and that has to be compared before anyone replaces it with this one.

The rule also makes one kind of bad data easy to detect. With bounds of 200 and 100, no size can be at least 200 and below 100, so the row never matches and nothing says why. IsEmpty on the range reports this, and it also reports equal bounds such as 150 and 150. A pair of 0 and 0 is not empty, because the upper 0 means no limit. HasEmptyRange on the row checks the four pairs, so a settings screen could warn about such a row.

AppliesTo deliberately does not look at PRF_ID or the activation flag. PRF_ID probably ties a row to one particular profile, and how that weighs against the category and the prefixes is for the search to decide. I state this in the method's comment, since a caller could otherwise assume that a true result covers those columns too.

Nothing that exists changes its result. The column properties keep their Object type and PrfCat, PrfPrefix and BizLen stay as they are, so the table class compiles and behaves as before. I do not move its search onto the new methods now, because that belongs in another file and depends on the open question about the prefix comparison. The class comment does need new wording, since the rule now also lives in SizeRange.

Tests should pin the edges of the range: the lower bound itself, the upper bound itself, an upper bound of 0, and an empty column. They should also cover an empty prefix list, a list with blanks and a trailing comma, a null name against both an empty and a filled list, and reversed bounds in each of the four pairs. For AppliesTo, one matching profile is enough as a base, followed by one case per criterion in which only that criterion fails. That shows that each size is tested against its own pair.

@@ -4,9 +4,11 @@
 namespace NormeLin.Base.ProfileBizLength
 {
     /// <summary>
-    /// Typed access to the columns of a stock-length row. Each pair of bounds, such as H1 and H2,
-    /// holds a lower limit that is included and an upper limit that is excluded, with an upper
-    /// limit of 0 meaning no limit; the matching code reads them this way after ZeroSiNull.
+    /// Typed access to the columns of a stock-length row, and the test of which profiles the row
+    /// applies to (AppliesTo). Each pair of bounds, such as H1 and H2, holds a lower limit that is
+    /// included and an upper limit that is excluded, with an upper limit of 0 meaning no limit.
+    /// SizeRange carries that rule for callers of the row; the matching code of the table reads the
+    /// bounds the same way after ZeroSiNull.
     /// </summary>
     public class ProfileBizLength_Row : Row, SOLVEVAN_BizLenRow
     {
@@ -33,6 +35,13 @@
             set { this["PBL_PRF_CAT"] = value; }
         }
         /// <summary>
+        /// Tells whether the row is for the given profile category. Case counts.
+        /// </summary>
+        public bool IsForCategory(string category)
+        {
+            return string.Equals(PrfCat, category, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// A comma-separated list of name prefixes; when empty, the row applies to every profile in
         /// its category.
         /// </summary>
@@ -41,6 +50,25 @@
             get { return this["PBL_PRF_PRE"]; }
             set { this["PBL_PRF_PRE"] = value; }
         }
+        /// <summary>
+        /// Tells whether a profile name starts with one of the prefixes of PBL_PRF_PRE. Blanks around
+        /// a prefix are ignored, blank entries are skipped, and case counts. Without any usable
+        /// prefix, every name is accepted.
+        /// </summary>
+        public bool IsForName(string name)
+        {
+            bool hasPrefix = false;
+            foreach (string part in PrfPrefix.Split(','))
+            {
+                string prefix = part.Trim();
+                if (prefix.Length == 0)
+                    continue;
+                if (name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+                hasPrefix = true;
+            }
+            return !hasPrefix;
+        }
         public Object PBL_PRF_H1
         {
             get { return this["PBL_PRF_H1"]; }
@@ -51,6 +79,11 @@
             get { return this["PBL_PRF_H2"]; }
             set { this["PBL_PRF_H2"] = value; }
         }
+        /// <summary>The H sizes the row accepts, from PBL_PRF_H1 up to but not including PBL_PRF_H2.</summary>
+        public SizeRange GetRangeH()
+        {
+            return new SizeRange(PBL_PRF_H1.ToDouble(0d), PBL_PRF_H2.ToDouble(0d));
+        }
         public Object PBL_PRF_B1
         {
             get { return this["PBL_PRF_B1"]; }
@@ -61,6 +94,11 @@
             get { return this["PBL_PRF_B2"]; }
             set { this["PBL_PRF_B2"] = value; }
         }
+        /// <summary>The B sizes the row accepts, from PBL_PRF_B1 up to but not including PBL_PRF_B2.</summary>
+        public SizeRange GetRangeB()
+        {
+            return new SizeRange(PBL_PRF_B1.ToDouble(0d), PBL_PRF_B2.ToDouble(0d));
+        }
         public Object PBL_PRF_A1
         {
             get { return this["PBL_PRF_A1"]; }
@@ -71,6 +109,11 @@
             get { return this["PBL_PRF_A2"]; }
             set { this["PBL_PRF_A2"] = value; }
         }
+        /// <summary>The A sizes the row accepts, from PBL_PRF_A1 up to but not including PBL_PRF_A2.</summary>
+        public SizeRange GetRangeA()
+        {
+            return new SizeRange(PBL_PRF_A1.ToDouble(0d), PBL_PRF_A2.ToDouble(0d));
+        }
         public Object PBL_PRF_E1
         {
             get { return this["PBL_PRF_E1"]; }
@@ -80,6 +123,11 @@
         {
             get { return this["PBL_PRF_E2"]; }
             set { this["PBL_PRF_E2"] = value; }
+        }
+        /// <summary>The E sizes the row accepts, from PBL_PRF_E1 up to but not including PBL_PRF_E2.</summary>
+        public SizeRange GetRangeE()
+        {
+            return new SizeRange(PBL_PRF_E1.ToDouble(0d), PBL_PRF_E2.ToDouble(0d));
         }
         public Object PBL_LEN
         {
@@ -180,6 +228,37 @@
         public string PrfCat { get { return PBL_PRF_CAT.ToString(); } }
         public string PrfPrefix { get { return PBL_PRF_PRE.ToString(); } }
         public double BizLen { get { return PBL_LEN.ToDouble(0d); } }
+        /// <summary>
+        /// Tells whether the row applies to a profile: the category, the name and the four sizes must
+        /// all fit. PRF_ID and the activation flag are not looked at. A caller that tests a size
+        /// against another pair, such as H against the A pair, combines IsForCategory, IsForName and
+        /// the ranges it needs instead.
+        /// </summary>
+        public bool AppliesTo(string category, string name, double h, double b, double a, double e)
+        {
+            return IsForCategory(category) && IsForName(name) && AcceptsSizes(h, b, a, e);
+        }
+        /// <summary>
+        /// Tells whether each of the four sizes lies in the range of its own pair of bounds.
+        /// </summary>
+        public bool AcceptsSizes(double h, double b, double a, double e)
+        {
+            return GetRangeH().Contains(h)
+                && GetRangeB().Contains(b)
+                && GetRangeA().Contains(a)
+                && GetRangeE().Contains(e);
+        }
+        /// <summary>
+        /// Tells whether one of the four pairs of bounds can hold no size at all, for example because
+        /// its limits are reversed. AppliesTo is false for every profile on such a row.
+        /// </summary>
+        public bool HasEmptyRange()
+        {
+            return GetRangeH().IsEmpty
+                || GetRangeB().IsEmpty
+                || GetRangeA().IsEmpty
+                || GetRangeE().IsEmpty;
+        }
         /// <summary>
         /// Copies a row into another table without its key, so the copy gets its own key. The range
         /// fields H1 to E2 are copied only when withRange is true. Otherwise they keep the new
@@ -205,6 +284,31 @@
                 PBL_PRF_E2 = row.PBL_PRF_E2;
             }
         }
+        /// <summary>
+        /// One pair of bounds as a range of sizes: the lower limit is included, the upper limit is
+        /// excluded, and an upper limit of 0 means no limit.
+        /// </summary>
+        public struct SizeRange
+        {
+            private readonly double _lower;
+            private readonly double _upper;
+            public SizeRange(double lower, double upper)
+            {
+                _lower = lower;
+                _upper = upper;
+            }
+            /// <summary>The lower limit, itself part of the range.</summary>
+            public double Lower { get { return _lower; } }
+            /// <summary>The upper limit, itself outside the range, or 0 when there is none.</summary>
+            public double Upper { get { return _upper; } }
+            public bool HasUpperLimit { get { return _upper != 0d; } }
+            /// <summary>True when no size can lie in the range, as with limits of 200 and 100.</summary>
+            public bool IsEmpty { get { return HasUpperLimit && _upper <= _lower; } }
+            public bool Contains(double size)
+            {
+                return size >= _lower && (!HasUpperLimit || size < _upper);
+            }
+        }
         public override void SetDefaultValue()
         {
         }
